The summon row's cooldown refresh is hard to follow and risky to change. The working-out of a pet's full cooldown after guild reductions sits deep inside the code that fills the cooldown label, with the same reduction step written out once per element. The failure reasons that decide which labels appear are bare numbers. Make the cooldown rules readable on their own, separate from the label handling, and make each failure reason recognisable where it is tested. Players must see exactly the same times, labels and enabled states as today.

The part that needs work is the cooldown label. When the failure reason is 4 and no cooldown is running, the present code reads the ability's cooldown, splits an exclusion list, applies a general guild reduction, splits five element lists and walks a chain of five branches, all before it sets the label text. That is a rule about pets and guild skills, and it is nested inside a null check on a label, a test of the failure reason and a test of whether a cooldown is running.

The cause is simply that two jobs share one place. One job decides what the row shows; the other decides how long a pet's full cooldown is. Anyone who wants to check the second has to read through the first, and anyone adding an element has to declare one more array and one more branch at that depth. Each branch repeats the same subtraction, differing only in the list tested and the stat number, so a slip in one copy is easy to miss.

The failure reasons add to this. The title label tests for 4, the cooldown indicator tests for 4 again, the disabled parts test for 16, the required-level label tests for 8, and the enabled state tests for 0. A comment explains some of these, but the comment stands at one test and the number recurs at others. A reader of the indicator line alone has to work out what 4 stands for.

I want the calculation to stand in its own method that takes a group and an ability id and returns seconds. The label code then reads as it should: ask for the full cooldown, format it, show it. A second method answers only which element reduction applies to a group, and a small static one answers whether a group is in a comma-separated list, because that question is asked six times in the present code with the same split and the same index test.

For the element step I return the reduction itself, or 0 when no list holds the group, and let the caller apply it once. The alternative is to return the stat number and look the effect up afterwards, or to keep a table of lists and stat numbers. Both would pass a variable to GetGuildSkillEffectForStatType where only literals go in today, and I do not know from here whether its parameter is signed or unsigned. Keeping literals in the calls avoids that question, and five short tests are no harder to read than a table.

Returning 0 for a group without an element is safe, since subtracting the cooldown times 0 leaves the value as it is. So the caller needs no special case, and a pet in none of the five lists still gets the general reduction and nothing else, as it does now.

The order of operations matters and I keep it. The general reduction is taken first, and the element reduction is taken from what is left. Take a cooldown of 100 seconds, a general reduction of 0.1 and a fire reduction of 0.2 for a group in the fire list. The present lines go from 100 to 90 and then to 72. The new method computes 100 minus 100 times 0.1, which is 90, and then 90 minus 90 times 0.2, which is again 72. Adding the two reductions together would give 70, so that tempting simplification is wrong.

The second example is an excluded group. With the same 100 seconds and the group present in battlepetCooldownReduxExclusions, the present code skips the whole block and formats 100. The new method returns 100 straight after the exclusion test, before any guild effect is read. An early return says this more plainly than a block wrapping everything else, and it removes one more level of nesting.

A group that appears in more than one element list is the other case to hold on to. Today the first match wins, in the order fire, water, nature, light, shadow. I test the lists in that same order and return on the first match, so a group listed under both water and shadow still gets only the water reduction. I keep a comment that states the order, because it is a rule and not an accident of layout.

One small difference in the work done is that the present code splits all five element lists before it compares any of them, while the new code splits a list only when it reaches it. For a fire pet that means one element list instead of five. This is probably useful if the label is refreshed often, but it is a side effect and not the aim. The matching itself is unchanged: the comma is still the only separator and the comparison is still exact, so an entry with a space after the comma fails to match now and fails to match afterwards.

For the failure reasons I add four private constants holding 0, 4, 8 and 16. They are uint because failureReason is probably declared as that, judging from the unsigned result parameter style in this class, and a small constant compares cleanly either way. The manager may already have names for these values somewhere, which still has to be checked; if it does, the local ones can later point at them. Keeping them private means nothing outside this class can come to depend on them.

The name for 4 needs care. That reason can hold while no cooldown is running, which is exactly when the label shows the full cooldown, so it must not be read as saying that time is left. I call it FAILURE_COOLDOWN because it is the reason that brings up the cooldown title and value, and I say in its comment that the remaining time may be 0. The separate isCooldown flag keeps deciding between the two texts.

I leave the rest of the refresh in place. The label stays guarded as it is, the conversion to an int and the formatting preset 11 stay where the text is set, and the running-cooldown branch still shows the remaining time. Moving every label into its own method would spread a short sequence over many places without separating another rule. The helpers are private as well, so a subclass sees no new member to override and no existing signature changes.

A test should pin the calculated seconds: 72 for the fire example, 90 for a group in no element list, 100 for an excluded one, and the water result for a group listed under both water and shadow. It should also check that reasons 4, 8 and 16 each bring up the same parts as before, and that the row is enabled only for reason 0 with no time remaining. Those cases cover each path that the move could disturb, except the nature, light and shadow reductions.

@@ -85,6 +85,15 @@
 		/// removed from that same hero.
 		/// </summary>
 		private RxHeroLocal hero;
+		
+		// Summon failure reasons this row reacts to, as returned by GetSummonFailureReason.
+		private const uint FAILURE_NONE = 0;
+		// Shows the cooldown title and value; the remaining time may still be 0.
+		private const uint FAILURE_COOLDOWN = 4;
+		// Shows the level the hero has to reach.
+		private const uint FAILURE_REQUIRED_LEVEL = 8;
+		// Shows the disabled label and indicator.
+		private const uint FAILURE_DISABLED = 16;
 
 		//----------------------------------------------------------------------
 		public RxBattlePetsSummonRenderer() : base(null, null, false, 0)
@@ -279,9 +288,9 @@
 				
 				if (m_cooldownTitleLabel != null)
 				{
-					// Failure reason 4 is the case that shows the cooldown title and value labels;
-					// every other reason hides them.
-					if (failureReason == 4)
+					// Only the cooldown reason shows the cooldown title and value labels; every
+					// other reason hides them.
+					if (failureReason == FAILURE_COOLDOWN)
 					{
 						m_cooldownTitleLabel.visible = true;
 						m_cooldownTitleLabel.SetLocaleId(isCooldown ? "battlepet_summon_available_title" : "battlepet_summon_cooldown_title");
@@ -294,11 +303,10 @@
 				
 				if (m_cooldownIndicator != null)
 				{
-					m_cooldownIndicator.visible = failureReason == 4 && isCooldown;
-				}
-				
-				// Reason 16 shows the disabled label and indicator.
-				Boolean isDisabled = failureReason == 16;
+					m_cooldownIndicator.visible = failureReason == FAILURE_COOLDOWN && isCooldown;
+				}
+				
+				Boolean isDisabled = failureReason == FAILURE_DISABLED;
 				if (m_disabledLevelLabel != null)
 				{
 					m_disabledLevelLabel.visible = isDisabled;
@@ -311,61 +319,14 @@
 				
 				if (m_cooldownLabel != null)
 				{
-					if (failureReason == 4)
+					if (failureReason == FAILURE_COOLDOWN)
 					{
 						m_cooldownLabel.visible = true;
 						if (!isCooldown)
 						{
 							// With no cooldown running, the label shows the summon ability's full
-							// cooldown after guild reductions. For example, 100 s with a general
-							// reduction of 0.1 becomes 90 s, and a further element reduction of
-							// 0.2 makes it 72 s.
-							Number coolDownSeconds = RxActor.GetNumberFromAbilitiesData("coolDown", abilityId, 0);
-							
-							// The server var is a comma-separated list of groups; a group in it
-							// skips every reduction below.
-							String[] exclusions = RxServerVars.instance.GetServerVars().battlepetCooldownReduxExclusions.Split(',');
-							
-							if (System.Array.IndexOf(exclusions, group) == -1)
-							{
-								// Cooldown redux for all battlepets
-								coolDownSeconds -= coolDownSeconds * RxGuildSkillManager.instance.GetGuildSkillEffectForStatType(419);
-								
-								String[] fireDragons = RxServerVars.instance.GetServerVars().battlepetFireDragons.Split(',');
-								String[] waterDragons = RxServerVars.instance.GetServerVars().battlepetWaterDragons.Split(',');
-								String[] natureDragons = RxServerVars.instance.GetServerVars().battlepetNatureDragons.Split(',');
-								String[] lightDragons = RxServerVars.instance.GetServerVars().battlepetLightDragons.Split(',');
-								String[] shadowDragons = RxServerVars.instance.GetServerVars().battlepetShadowDragons.Split(',');
-								
-								// A group gets at most one element reduction: the first list
-								// containing it wins, in the order fire, water, nature, light,
-								// shadow.
-								if (System.Array.IndexOf(fireDragons, group) != -1)
-								{
-									// Cooldown redux for fire battlepets
-									coolDownSeconds -= coolDownSeconds * RxGuildSkillManager.instance.GetGuildSkillEffectForStatType(420);
-								}
-								else if (System.Array.IndexOf(waterDragons, group) != -1)
-								{
-									// Cooldown redux for water battlepets
-									coolDownSeconds -= coolDownSeconds * RxGuildSkillManager.instance.GetGuildSkillEffectForStatType(421);
-								}
-								else if (System.Array.IndexOf(natureDragons, group) != -1)
-								{
-									// Cooldown redux for nature battlepets
-									coolDownSeconds -= coolDownSeconds * RxGuildSkillManager.instance.GetGuildSkillEffectForStatType(422);
-								}
-								else if (System.Array.IndexOf(lightDragons, group) != -1)
-								{
-									// Cooldown redux for light battlepets
-									coolDownSeconds -= coolDownSeconds * RxGuildSkillManager.instance.GetGuildSkillEffectForStatType(423);
-								}
-								else if (System.Array.IndexOf(shadowDragons, group) != -1)
-								{
-									// Cooldown redux for shadow battlepets
-									coolDownSeconds -= coolDownSeconds * RxGuildSkillManager.instance.GetGuildSkillEffectForStatType(424);
-								}
-							}
+							// cooldown after guild reductions.
+							Number coolDownSeconds = GetFullCooldownSeconds(group, abilityId);
 
 							// The reduced seconds are converted to an int before formatting with
 							// preset 11.
@@ -386,7 +347,7 @@
 				
 				// The row is usable only with no cooldown left and a failure reason of 0; this
 				// replaces the state set in UpdateDisplayState.
-				Boolean enabled = !isCooldown && failureReason == 0;
+				Boolean enabled = !isCooldown && failureReason == FAILURE_NONE;
 				
 				if (m_summonButton != null)
 				{
@@ -413,7 +374,7 @@
 				
 				if (m_requiredLevelLabel != null)
 				{
-					if (failureReason == 8)
+					if (failureReason == FAILURE_REQUIRED_LEVEL)
 					{
 						int level = battlePetsCSV.GetColInt("level", m_csvRow);
 						// The required level shown is capped at the hero's max level: a CSV level
@@ -442,6 +403,63 @@
 					RxUI.AddElementToUpdateQueue(this);
 				}
 			}
+		}
+		
+		//----------------------------------------------------------------------
+		private Number GetFullCooldownSeconds(String group, String abilityId)
+		{
+			Number coolDownSeconds = RxActor.GetNumberFromAbilitiesData("coolDown", abilityId, 0);
+			
+			// An excluded group skips every reduction below.
+			if (IsGroupInList(RxServerVars.instance.GetServerVars().battlepetCooldownReduxExclusions, group))
+			{
+				return coolDownSeconds;
+			}
+			
+			// The element reduction applies to what the general one leaves. For example, 100 s
+			// with a general reduction of 0.1 becomes 90 s, and a further element reduction of
+			// 0.2 makes it 72 s.
+			coolDownSeconds -= coolDownSeconds * RxGuildSkillManager.instance.GetGuildSkillEffectForStatType(419);
+			coolDownSeconds -= coolDownSeconds * GetElementCooldownReduction(group);
+			
+			return coolDownSeconds;
+		}
+		
+		//----------------------------------------------------------------------
+		private Number GetElementCooldownReduction(String group)
+		{
+			// A group gets at most one element reduction: the first list containing it wins, in
+			// the order fire, water, nature, light, shadow.
+			if (IsGroupInList(RxServerVars.instance.GetServerVars().battlepetFireDragons, group))
+			{
+				return RxGuildSkillManager.instance.GetGuildSkillEffectForStatType(420);
+			}
+			if (IsGroupInList(RxServerVars.instance.GetServerVars().battlepetWaterDragons, group))
+			{
+				return RxGuildSkillManager.instance.GetGuildSkillEffectForStatType(421);
+			}
+			if (IsGroupInList(RxServerVars.instance.GetServerVars().battlepetNatureDragons, group))
+			{
+				return RxGuildSkillManager.instance.GetGuildSkillEffectForStatType(422);
+			}
+			if (IsGroupInList(RxServerVars.instance.GetServerVars().battlepetLightDragons, group))
+			{
+				return RxGuildSkillManager.instance.GetGuildSkillEffectForStatType(423);
+			}
+			if (IsGroupInList(RxServerVars.instance.GetServerVars().battlepetShadowDragons, group))
+			{
+				return RxGuildSkillManager.instance.GetGuildSkillEffectForStatType(424);
+			}
+			
+			// no element, no further reduction
+			return 0;
+		}
+		
+		//----------------------------------------------------------------------
+		private static Boolean IsGroupInList(String groupList, String group)
+		{
+			// The server vars hold comma-separated lists of groups.
+			return System.Array.IndexOf(groupList.Split(','), group) != -1;
 		}
 		
 		//----------------------------------------------------------------------
